When the DRAM timing read cannot take the shared PCI mutex within its short wait, `Update` throws away the last good timings. `active_dram` becomes null, and no new attempt is made for five seconds. A single moment of contention from another process therefore blanks a valid reading for a full interval, even though the memory configuration has not changed.

A busy mutex should leave the previous `active_dram` in place, and the read should be tried again soon rather than a whole interval later. Every other failure should still clear the result and keep the five-second schedule. `dram_status` should keep reporting `controller_busy` for such an attempt.

Today `Update` gates the DRAM read on `vermeer` being set and the Stopwatch having reached `nextDramRead`. It then assigns whatever `ReadVermeerDdr4` returns straight into `activeDram` and schedules the next attempt for `now + 5 * Stopwatch.Frequency`. `ReadVermeerDdr4` returns null in several situations and records the reason in `dram_status`: `controller_busy`, `channel_unreadable`, `timings_unreadable`, `no_active_channel` and `read_unavailable`. From the caller's side these nulls all look the same, so `Update` treats every one of them as the new truth for the next five seconds.

The busy case is different in kind from the others. `pciMutex.WaitOne(10)` waits at most 10 ms for a named mutex that, by its name, is shared with other software touching PCI configuration space. Failing to get it says nothing about the memory controller. It only means someone else held the lock at that instant. The others describe the hardware or the reads themselves: all-ones replies, no populated channel, or an exception from the accessor. For those, reporting null is the honest answer. For busy, null discards good data because of timing alone. The five-second hold then makes the gap as long as possible.

For a concrete case, take a frequency F of 10,000,000 ticks per second and an `Update` at T = 50,000,000, just after a successful read. If the mutex is held elsewhere at that moment, the present lines set `activeDram` to null and push `nextDramRead` to 100,000,000. Every `Update` for the next five seconds then publishes `active_dram` as null. Under the new lines the same call keeps the earlier timing object in `activeDram` and sets `nextDramRead` to 60,000,000. The next attempt therefore comes after one second. If that attempt succeeds, the fresh object replaces the kept one and the normal five-second spacing resumes.

I need `Update` to tell busy apart from the other nulls. One option is to compare `dram_status` against the string after the call. That ties control flow to a status text meant for the caller, and it silently breaks if the text is ever reworded. Another is to give up on the null return and throw a dedicated exception. That would fight the existing `catch (Exception)`, which maps everything to `read_unavailable`. An `out bool busy` parameter on the private `ReadVermeerDdr4` is the smallest honest signal. It is assigned false on entry and set true only in the branch where `locked` stays false. Nothing outside this class calls the method, so the signature change stays local. The status writes stay exactly as they are: a busy attempt still writes `controller_busy`.

That leaves one visible consequence for callers. After a busy attempt, `dram_status` says `controller_busy` while `active_dram` still holds the previous object. The two are consistent once read correctly: the status describes the latest attempt, and the object's `qpc_s` shows when its timings were actually sampled. I keep `qpc_s` untouched so that age stays readable. The AbandonedMutexException path already counts as taken, so it never reaches the busy branch and is unaffected.

The retry interval is a judgement call. Retrying on the very next `Update` would add up to 10 ms of blocking to every sample while another process holds the lock for long. One second keeps that cost bounded and still recovers well before the normal interval. A busy attempt made before any successful read simply keeps `activeDram` null, as it is today.

Four comments have to follow. The field comment on `activeDram` now also covers busy attempts. The summary of `ReadVermeerDdr4` gains the meaning of `busy`. The header sentence about rereading at most every five seconds gets the one-second busy retry. The comment above the schedule in `Update` is rewritten to give both spacings.

A test should hold the mutex from another thread across one `Update`. It should check that `active_dram` is the same object as before, that `dram_status` reads `controller_busy`, and that the next attempt comes one second later, not five. It should also force an all-ones SMN reply and confirm that `active_dram` becomes null with the five-second spacing unchanged.

@@ -5,7 +5,8 @@
  * records Intel core types and DRAM setup status in the shared initialization dictionary, then
  * starts a background embedded-controller read. Each Update reads Super I/O directly, takes the
  * embedded result only once its task has finished and then restarts that task, and rereads DRAM at
- * most every five seconds under a named PCI mutex. Dispose waits for any pending background read
+ * most every five seconds under a named PCI mutex, retrying after one second and keeping the last
+ * timings when that mutex is busy. Dispose waits for any pending background read
  * before closing the SMN accessor and the mutex.
  */
 using LibreHardwareMonitor.Hardware;
@@ -63,7 +64,7 @@
         /// <summary>
         /// vermeer is non-null only when InitializeDram succeeded; nextDramRead is a Stopwatch
         /// timestamp starting at 0, so the first Update reads at once; activeDram keeps the last
-        /// result, null included, between reads.
+        /// result, null included, between reads and across attempts that find the PCI mutex busy.
         /// </summary>
         private AmdFamily17 vermeer; private Mutex pciMutex; private long nextDramRead; private object activeDram;
 
@@ -237,9 +238,12 @@
         /// <summary>
         /// Returns one object with per-channel timings, or null with dram_status saying why; the
         /// mutex is held only during the SMN reads and released in finally whenever it was taken.
-        /// </summary>
-        private object ReadVermeerDdr4()
-        {
+        /// busy is true only when the mutex could not be taken, so the caller can keep its last
+        /// result instead of treating the null as a real reading.
+        /// </summary>
+        private object ReadVermeerDdr4(out bool busy)
+        {
+            busy = false;
             var locked = false;
             try
             {
@@ -247,7 +251,7 @@
                 // mutex, so it counts as taken and is released in finally.
                 try { locked = pciMutex.WaitOne(10); }
                 catch (AbandonedMutexException) { locked = true; }
-                if (!locked) { initialization["dram_status"] = "controller_busy"; return null; }
+                if (!locked) { busy = true; initialization["dram_status"] = "controller_busy"; return null; }
                 var slots = new List<object>();
                 for (var slot = 0; slot < 2; slot++)
                 {
@@ -307,11 +311,19 @@
         {
             var now = Stopwatch.GetTimestamp();
             // A read at timestamp T with frequency F schedules the next one for T + 5F; Updates in
-            // between report the kept result.
+            // between report the kept result. When the PCI mutex is busy the earlier result stays
+            // in place and the next attempt comes at T + F instead.
             if (vermeer != null && now >= nextDramRead)
             {
-                activeDram = ReadVermeerDdr4();
-                nextDramRead = now + 5 * Stopwatch.Frequency;
+                bool busy;
+                var dram = ReadVermeerDdr4(out busy);
+                if (busy)
+                    nextDramRead = now + Stopwatch.Frequency;
+                else
+                {
+                    activeDram = dram;
+                    nextDramRead = now + 5 * Stopwatch.Frequency;
+                }
             }
             payload["active_dram"] = activeDram;
             // Super I/O is local and cheap; keep its voltage and tach samples current.
